Opening the save dialog changes the caller's report before anyone presses OK: its layout may be replaced or cleared, and Cancel does not put it back. If OK fails part way, the report also keeps the typed name, description and other values although nothing was stored. The report should change only when it is really saved. After a cancel, a close or a failed save, it should hold the values it came with, and a second OK after a failure should still work as the first would have. Successful saves and error reporting stay as they are.

The dialog works directly on the report object that the caller hands in. That is reasonable for a successful save, because the caller then holds the same values that were stored. It is wrong for every other ending, since nothing in the dialog takes a value back once it has been written.

The first leak happens before the user has done anything. While Open fills the controls, a field selection form without a selected layout leads to LayoutUID being set to null, and a selected layout leads to it being replaced. The comment there says outright that the report keeps the change even if the dialog is cancelled. So a user who opens the dialog, looks and cancels has altered the report that the main form is still holding.

The second leak is in Save. It writes DisplayName, Name, Description, the category, the complete flag, the filter values and DatasetUID, and only then calls DatasourceMethods.SaveReport. If that call throws, or if building the stored query for a complete report throws, the report already carries the new values. The dialog probably stays open at that point, because OK closes it only after Save returns, and a later Cancel leaves the caller with values that were never stored.

Take a report whose LayoutUID is some layout A, opened with a field selection form and no layout form. Under the present lines LayoutUID becomes null during Open, and after Cancel the caller still sees null. Under the new lines it is null while the dialog is up and is A again when Open returns.

Take next an Edit of a report named Monthly, where the user types Quarterly and SaveReport throws. Today DisplayName and Name are both Quarterly from then on, whatever the user does next. With the new lines they go back to Monthly before the exception leaves Save, while the text box still shows Quarterly, so the user can press OK again without retyping.

The obvious alternative is to leave the report alone until OK and apply the layout there. I decide against it because defaultDisplayControl1.SetUpControl receives the report itself, and the control probably reads LayoutUID from it, perhaps again later when the default type is set. Giving the control a report with the old layout would risk showing the wrong default display. Editing a copy has a similar trouble: I would need a faithful clone of an entity with its pieces, and the caller expects its own object to be the one that is saved.

So I remember the values and put them back. CaptureReport reads the eleven properties that this form assigns itself and returns an Action that restores them. A closure suits this better than a small state class: the locals take their types from the properties, and there is no second list of fields to keep in step. It covers what this form writes and nothing more.

The restore writes a property only when its value differs. The report entities carry change tracking, at least on the pieces, and a setter probably marks the object as modified. An untouched report that is cancelled should not go through eleven assignments just to end where it began. For Parameters the comparison is by reference, which is enough, because a new query always produces a new array.

Two points in time matter, which is why the capture is taken twice. Open takes one before the controls are filled, and that is what the caller gets back in the end. Save takes another at the start of each OK, when the report already holds the layout it ran with. If a failed save restored the state from before Open instead, the second OK would store the old layout, and a retry would differ from the first attempt.

Open restores in a finally block, so closing the window by any route counts as not saved, and so does an exception while the controls are being set up. For that I move the filling of the controls into FillControls with the same parameter names, which lets its body stay as it stands. The public signature of Open does not change, and neither the main form nor the search form has to be touched.

The decision to restore rests on whether SaveReport returned, not on the dialog result. The grid display fields are saved after the report. If that later step throws and the user then cancels, the report is already in storage, and taking its values back would make the object disagree with what was stored. The new _reportSaved field is set straight after the storing call succeeds, and Open clears it each time.

Errors keep their path. Save uses a bare catch that restores and rethrows, so the same exception reaches whatever handles it today, and no new message appears. _uidFromSave is still assigned only when SaveReport returns. The writing part of Save becomes ApplyInput so that the try block stays short, and the comment that points to newFlag below has to name Save, because newFlag now lives in another method.

One limit remains. SetDefaultType belongs to the default display control and may write properties of the report that this form never assigns; LayoutUID would be covered, others would not. SaveReport may likewise alter the object before it throws. Both still have to be checked, and if they do write more, the place to cover it is probably with them.

Tests should pin a cancel after opening with a field selection form, where LayoutUID must equal its starting value, and the same with a selected layout. A failing save should leave DisplayName, Description and CategoryUID as they were, let the exception through, and allow a second OK that stores the typed name and the layout the report ran with. A plain successful save must leave the new values on the caller's report, which guards against restoring too eagerly.

@@ -4,7 +4,9 @@
  * filter and order-by objects it ran with; on OK with a non-blank name, Save reads them back into
  * the report. Searches hide and skip the category, complete flag and default display. For a
  * complete report with a filter control, SetCompleteQuery builds the stored SQL and parameters.
- * The UID that the save returns is kept for GetUidFromSave.
+ * The UID that the save returns is kept for GetUidFromSave. Until the report is stored its
+ * changes are provisional: Open puts the old values back when the dialog ends without a save, and
+ * Save does so when it fails.
  */
 namespace Reports.Shared.Forms
 {
@@ -36,6 +38,7 @@
 		private OrderByForm _orderByForm;
 		private bool _orderByBar;
 		private Guid _uidFromSave = Guid.Empty;
+		private bool _reportSaved;
 
 		public SaveReportForm()
 		{
@@ -71,7 +74,30 @@
 			_filterControl = filterControl;
 			_orderByForm = orderByForm;
 			_orderByBar = orderByBar;
-
+			_reportSaved = false;
+
+			// Taken before the controls are filled, because filling them changes the report.
+			Action restoreReport = CaptureReport(report);
+			try
+			{
+				this.FillControls(report, saveType, isSearch, fieldSelectionForm, layoutForm, filterControl);
+				return owner == null ? this.ShowDialog() : this.ShowDialog(owner);
+			}
+			finally
+			{
+				// Cancel, the close button and an exception all leave the caller's report as it came.
+				if (!_reportSaved)
+				{
+					restoreReport();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the report's values in the controls and gives the report the layout it ran with.
+		/// </summary>
+		private void FillControls(Report report, ReportConstants.SaveType saveType, bool isSearch, FieldSelectionForm fieldSelectionForm, LayoutSelectionForm layoutForm, FilterControl2 filterControl)
+		{
 			this.Text = saveType == ReportConstants.SaveType.Edit ? "Edit Report" : (isSearch ? "Save Search" : "Save Report");
 			// SaveAs and CreateNew start with a blank name, so the OK check makes the user type
 			// one; any other save type shows the current name.
@@ -100,16 +126,82 @@
 				}
 				else if (fieldSelectionForm != null)
 				{
-					// LayoutUID is changed here on Open, so the report object keeps the change
-					// even if the dialog is cancelled; with neither form given, it is left as it
-					// was.
+					// LayoutUID is changed before OK because the default display control is set up
+					// with the report; Open puts it back unless the report is saved. With neither
+					// form given, it is left as it was.
 					report.LayoutUID = null;
 				}
 
 				this.defaultDisplayControl1.SetUpControl(report, filterControl == null ? new List<string>() : filterControl.GetSectionsWithContent(), fieldSelectionForm);
 			}
-
-			return owner == null ? this.ShowDialog() : this.ShowDialog(owner);
+		}
+
+		/// <summary>
+		/// Remembers the report properties that this form writes and returns the action that puts
+		/// them back. Only a property that differs is written, so an unchanged report is not
+		/// touched.
+		/// </summary>
+		private static Action CaptureReport(Report report)
+		{
+			var displayName = report.DisplayName;
+			var name = report.Name;
+			var description = report.Description;
+			var categoryUid = report.CategoryUID;
+			var datasetUid = report.DatasetUID;
+			var layoutUid = report.LayoutUID;
+			var isComplete = report.IsComplete;
+			var filterString = report.FilterString;
+			var simple = report.Simple;
+			var sqlQueryText = report.SqlQueryText;
+			var parameters = report.Parameters;
+
+			return () =>
+			{
+				if (report.DisplayName != displayName)
+				{
+					report.DisplayName = displayName;
+				}
+				if (report.Name != name)
+				{
+					report.Name = name;
+				}
+				if (report.Description != description)
+				{
+					report.Description = description;
+				}
+				if (report.CategoryUID != categoryUid)
+				{
+					report.CategoryUID = categoryUid;
+				}
+				if (report.DatasetUID != datasetUid)
+				{
+					report.DatasetUID = datasetUid;
+				}
+				if (report.LayoutUID != layoutUid)
+				{
+					report.LayoutUID = layoutUid;
+				}
+				if (report.IsComplete != isComplete)
+				{
+					report.IsComplete = isComplete;
+				}
+				if (report.FilterString != filterString)
+				{
+					report.FilterString = filterString;
+				}
+				if (report.Simple != simple)
+				{
+					report.Simple = simple;
+				}
+				if (report.SqlQueryText != sqlQueryText)
+				{
+					report.SqlQueryText = sqlQueryText;
+				}
+				if (report.Parameters != parameters)
+				{
+					report.Parameters = parameters;
+				}
+			};
 		}
 
 		public Guid GetUidFromSave()
@@ -117,7 +209,10 @@
 			return _uidFromSave;
 		}
 
-		private void Save()
+		/// <summary>
+		/// Writes what the user entered, and the filter the report ran with, to the report.
+		/// </summary>
+		private void ApplyInput()
 		{
 			// Name always mirrors the trimmed DisplayName.
 			_report.DisplayName = this.nameTextBox.Text.Trim();
@@ -132,7 +227,7 @@
 					_report.CategoryUID = category.UID;
 				}
 
-				// True for SaveAs and CreateNew, the same test used for newFlag below.
+				// True for SaveAs and CreateNew, the same test used for newFlag in Save.
 				this.defaultDisplayControl1.SetDefaultType(_saveType == ReportConstants.SaveType.SaveAs || _saveType == ReportConstants.SaveType.CreateNew);
 				_report.IsComplete = this.completeCheckBox.Checked;
 			}
@@ -158,12 +253,36 @@
 
 			// DatasetUID carries the category, as a report run from the grid sets it.
 			_report.DatasetUID = _report.CategoryUID;
-
-			bool newFlag = _saveType == ReportConstants.SaveType.SaveAs || _saveType == ReportConstants.SaveType.CreateNew;
-			// The returned UID is kept so that the grid fields below, and callers through
-			// GetUidFromSave, use the UID the report was saved under, which can be a new one for
-			// SaveAs and CreateNew.
-			_uidFromSave = DatasourceMethods.SaveReport(_report, newFlag);
+		}
+
+		/// <summary>
+		/// Stores the report with the user's input. When that fails, the report gets back what it
+		/// held before OK and the exception goes on.
+		/// </summary>
+		private void Save()
+		{
+			// Taken anew for each OK: the report now holds the layout it ran with, and a second
+			// try after a failure has to start from that too.
+			Action restoreReport = CaptureReport(_report);
+			try
+			{
+				this.ApplyInput();
+
+				bool newFlag = _saveType == ReportConstants.SaveType.SaveAs || _saveType == ReportConstants.SaveType.CreateNew;
+				// The returned UID is kept so that the grid fields below, and callers through
+				// GetUidFromSave, use the UID the report was saved under, which can be a new one
+				// for SaveAs and CreateNew.
+				_uidFromSave = DatasourceMethods.SaveReport(_report, newFlag);
+			}
+			catch
+			{
+				restoreReport();
+				throw;
+			}
+
+			// The report is stored from here on, so a failure below or a later Cancel must not take
+			// its values back.
+			_reportSaved = true;
 
 			// Grid display fields are saved only for a report (not a search) that has no layout
 			// and no letter, where both a null and an empty letter UID count as none.
